Level 3's tests check only the first pass through each repeated step. The second cement take is never checked, apart from where its patch ends up. Frames 2 and 3 go through the crane with no check at all. The only route to level 4 under test is pressing next before any frame has run. So a regression could go unnoticed: the second take failing, frame 2 or 3 not being held or not clicking, or next not working at the real end of the level. Each repeat should be checked as closely as the first, and the end of the level should reach level 4.

The file drives level 3 through commands passed to `Do` and then reads the scene with `Find`, `Alpha`, `On` and `Said`. Each stage repeats a step. The tool takes cement twice. The crane sets three frames. After the frames, next leads to level 4. The first run of each step is checked closely. The later runs mostly are not.

In `ToolTakesCementAndLeavesTwoPatches`, the first take is checked after a wait of 0.6. At that point cmt1 and cement are both at 0.8 in x. The first drop is checked through cmt1's parent becoming s3_Fix and the tool's x coming back to 0.94. The second take is one line: "drag tool -3 -1" followed at once by "drag tool 9 -2.6". The test only looks at where cmt2 finally sits and at cement having shrunk to 0.4. The test never confirms three things. It does not confirm that cmt2 was still at 0 after the first patch. It does not confirm that the second take put cmt2 on the tool. It does not confirm that arrw2 faded the way arrw1 does. A bug that dropped cmt2 straight onto the board, or grew both patches on the first take, could still leave those two final values right.

The frames are checked even less. `FramesClickIntoTheirOutlines` checks frame1 in full. It is held by the hook before raising, there is no click before raising, and after raising the click sounds, shine1 plays, and frame1a reaches alpha 1. `Frame(2)` and `Frame(3)` only run commands. The helper's own comment says it "waits for the click", but nothing checks that a click happened. The test's next assertion is `On("right")` being false. After that comes the crane's end position following "wait 8". If frame 2 never got onto the hook and the level still moved on, the test would not say which frame failed, and it might not fail at all.

`Said` looks cumulative. Once "sound click" has been said for frame1, checking it again for later frames proves nothing. So the per-frame check has to use something named per frame. Frame1 plays "particles shine1" and lights the outline "frame1a". Frames 2 and 3 most likely follow the same naming, with "particles shine2" and "frame2a". I build the names from n inside the helper. Then the helper does what its comment claims, and every future caller gets the check for free.

So `Frame` gains checks at two points. After the down press and any side moves, it asserts that frame n's parent is the hook and that "particles shine" + n has not yet been said. After the up press and the half-second wait, it asserts that the shine has been said and that "frame" + n + "a" has alpha 1. I rewrite the helper's comment to say this. For the frame1 part of the long test, I add the missing "shine1 not yet" assertion next to the existing "sound click" check. That way frame1 is held to the same before-and-after standard as the others.

I also pin down how the item buttons hand over. The valve test already shows item1 on and items 2 and 3 off after the pool. The frame test shows item2 on after frame1. Nothing shows item3 coming on at the right time. I assert that item3 is still off before `Frame(2)` and on after it. Then a crane that lit every item at once would fail.

For the cement, I keep the first-take assertions as they are. Before the second take, I assert that cmt2's x scale is still 0. I split the second take so it mirrors the first. The tool drags to (-3,-1) and the test waits 0.6. Then I check that cmt2 reached 0.8 and hangs from the tool. After that, the tool drags to (9,-2.6) and the test waits 2, as before. The extra wait happens before the drop, so nothing after the drop should shift. The tool's y of -4.63 and the tile1 pulse are still read 2 seconds after the drop. The cement total is still expected at 0.4 and is now consistent in between. It starts at 1.2, is 0.8 after the first take and 0.4 after the second. After the patches, arrw2 should be at alpha 0 next to arrw1. The truck test later shows arrw3 at alpha 1, so the two earlier arrows should both be gone.

One example shows the gain. Suppose a defect lets the first drop also lay cmt2. Today, cmt2's parent is s3_Fix at the end and cement is 0.4 after two takes, so the test passes. With the new lines, cmt2's scale is read as 0.8 right after the first patch, where 0 is expected, so the test fails at the right step. Now suppose frame 2 never hooks. Today `Frame(2)` passes silently. With the new lines, `Find("frame2").parent` is compared with hook right after "release down" and fails there.

There is one more missing route. `NextLoadsTheClosingScene` presses next straight after loading. Its own comment says that no frame has run yet, so next still has its default enabled state. The real route, finishing the third frame and waiting for next to come down, ends in the frame test with next's y at -2.4. Next is never pressed from there. I add a test that plays Patches, Pool and all three frames, waits 8, and then presses next. It checks that "level 4" was not said before the press, that it is said after the press, and that s4_Final exists.

For frame1 in that new test, I copy the exact command sequence the frame test uses. That is a right move of half a second, then down, a left move of 1.5 seconds, then up. I do not try to squeeze it into `Frame(1, ...)`. The helper has no way to move the crane before lowering. The frame test also shows that half a second of right barely moves the crane. Any shortened sequence could leave frame1 off the hook. Copying the known-good run avoids guessing. Frames 2 and 3 go through `Frame`, so they get their new checks on this path too.

There are alternatives I decided against. I could add separate facts for frame 2 and frame 3. They would repeat the whole level for little gain, because the helper already runs at exactly the point where each frame completes. I could also move the frame1 sequence into a shared array. But the frame test reads the crane's x and hook parentage partway through that sequence, so an array would split the test awkwardly. I keep the early-next test as it stands, because it still covers a real state. I keep all existing checks as they are and only add checks next to them.

The header comment also describes what the file covers. I update it to mention the second route to level 4 and the per-repeat checks, so it still matches the tests.

@@ -1,8 +1,10 @@
 /*
  * Plays level 3 and checks s3_Fix step by step. It covers the tool carrying cement to the two
  * arrows, the tiles set at tiles, the water truck and the valve filling the pool, and the crane
- * setting three frames into their outlines, then the move to level 4. Patches and Pool are the
- * command runs that finish the first two stages.
+ * setting three frames into their outlines, then the move to level 4, both from the start and
+ * after the last frame. Every repeat of a step is checked like the first: the second cement take
+ * and patch, and each frame's hook, outline and shine. Patches and Pool are the command runs that
+ * finish the first two stages.
  */
 using Xunit;
 
@@ -14,11 +16,16 @@
 	public FixTests () : base(3) { }
 
 	void Frame (int n, params string[] moves) {
-		// Lights the frame with item n, lowers it, plays any side moves, then raises it and waits
-		// for the click.
+		// Lights the frame with item n, lowers it, plays any side moves and checks that the hook
+		// holds frame n with no shine yet. It then raises it, waits for the click and checks that
+		// shine n has played and the outline frame n + "a" shows in full.
 		Do("press item" + n, "wait 2.2", "press down", "wait 1.1", "release down");
 		Do(moves);
+		Assert.Same(Find("hook"), Find("frame" + n).parent);
+		Assert.False(Said("particles shine" + n));
 		Do("press up", "wait 1.1", "release up", "wait 0.5");
+		Assert.True(Said("particles shine" + n));
+		Assert.Equal(1f, Alpha("frame" + n + "a"));
 	}
 
 	[Fact]
@@ -29,10 +36,16 @@
 		Do("drag tool 9 -2", "wait 1.2");
 		Assert.Same(Find("s3_Fix"), Find("cmt1").parent);
 		Assert.Equal(0.94f, Find("tool").localPosition.x, 2);
-		Do("drag tool -3 -1", "drag tool 9 -2.6", "wait 2");
+		// The first patch leaves cmt2 untouched until the second take, which mirrors the first.
+		Assert.Equal(0f, Find("cmt2").localScale.x);
+		Do("drag tool -3 -1", "wait 0.6");
+		Assert.Equal(0.8f, Find("cmt2").localScale.x, 2);
+		Assert.Same(Find("tool"), Find("cmt2").parent);
+		Do("drag tool 9 -2.6", "wait 2");
 		Assert.Same(Find("s3_Fix"), Find("cmt2").parent);
 		Assert.Equal(0.4f, Find("cement").localScale.x, 2);
 		Assert.Equal(0f, Alpha("arrw1"));
+		Assert.Equal(0f, Alpha("arrw2"));
 		Assert.Equal(-4.63f, Find("tool").localPosition.y, 2);
 		var pulse = Find("tile1").localScale.x;
 		Do("wait 0.1");
@@ -101,13 +114,17 @@
 		Do("press down", "wait 1.1", "release down", "press left", "wait 1.5", "release left");
 		Assert.Same(Find("hook"), Find("frame1").parent);
 		Assert.False(Said("sound click"));
+		Assert.False(Said("particles shine1"));
 		Do("press up", "wait 1.1", "release up");
 		Assert.True(Said("sound click") && Said("particles shine1"));
 		Assert.Equal(1f, Alpha("frame1a"));
 		Assert.Equal(-6.1f, Find("crane").localPosition.x, 2);
 		Assert.True(On("item2"));
-		// Frames 2 and 3 go in with no left or right move between down and up.
+		// Frames 2 and 3 go in with no left or right move between down and up. Frame checks each
+		// hook, shine and outline, and item3 lights only once frame 2 is in.
+		Assert.False(On("item3"));
 		Frame(2);
+		Assert.True(On("item3"));
 		Frame(3);
 		Assert.False(On("right"));
 		Do("wait 8");
@@ -123,4 +140,23 @@
 		Assert.True(Said("level 4"));
 		Assert.NotNull(Find("s4_Final"));
 	}
+
+	[Fact]
+	public void NextAfterTheLastFrameLoadsTheClosingScene () {
+		// Plays the whole level the way FramesClickIntoTheirOutlines does, lets next come down,
+		// and only then presses it.
+		Do(Patches);
+		Do(Pool);
+		Do("wait 10", "press item1", "wait 2.2", "press right", "wait 0.5", "release right", "wait 0.5");
+		Do("press down", "wait 1.1", "release down", "press left", "wait 1.5", "release left");
+		Do("press up", "wait 1.1", "release up", "wait 0.5");
+		Frame(2);
+		Frame(3);
+		Do("wait 8");
+		Assert.Equal(-2.4f, Find("next").localPosition.y, 2);
+		Assert.False(Said("level 4"));
+		Do("press next", "wait 0.1");
+		Assert.True(Said("level 4"));
+		Assert.NotNull(Find("s4_Final"));
+	}
 }
